The game keeps a running total of the stars a player has earned, but the rest of the program cannot read it, and it goes stale as soon as a play earns a better grade, until the totals are next rebuilt. Make the star total available to the screens, both overall and for easy, normal and hard separately, with any other difficulty giving zero. The totals should rise at once when a song gets its first record or a better grade. What recording a result returns, and how high scores and grades are stored, must stay as they are.

The star total already exists, but only half of it is useful. StarCountAll_ is a private static int, and CalcStarCountAll sets it to 0 and then adds up GetRecordStarCount over every record in the storage. Nothing beside the field hands the number out, so a screen that wants to show the player's stars has to walk the records again itself. The sum also mixes the three difficulties together, so even a plain getter could not say how many stars come from hard.

The second gap is in SetRecord_ForClient. When a grade improves, each of the three branches works out origin, current and diff, and then stores the new grade without using diff. That is exactly the amount by which the total should move. The branch for a song without a record adds the record to the storage and leaves the total alone as well. So between two runs of CalcStarCountAll the total describes the records as they were at the last run.

I could expose the private field through a getter and stop there. That would give callers a number that is wrong right after a good play, which is when a player is most likely to look at it. I could also recompute on every read, but that loops over all records each time, while the increments are already sitting unused in the method that changes the grades. Putting diff to work is the smaller step and fits what the code seems to be preparing for.

For the breakdown I replace the single field with one int for each difficulty, and let the overall number be their sum in a read-only property. Keeping a fourth stored total next to the three would create a value that can drift from its parts. With the sum computed on read, the overall figure and the breakdown always agree. The read access for one difficulty is a small switch that returns 0 for anything other than EASY, NORMAL and HARD.

CalcStarCountAll keeps its shape: it resets first, checks that the storage is open, then loops. Only the loop body differs, because each record now goes through a helper that adds its easy, normal and hard stars to their own counters using GetRecordStarCountByDifficult. The sum of those three should match what GetRecordStarCount adds today, since both probably apply the same offsets to the same grades; that is worth confirming. If the storage is closed, all three counters end at 0, just as the single total does now.

The same helper serves the branch for a new record. That branch stores all three grades exactly as they are passed, including nulls, so the whole record has to be counted, not one grade. A difficulty whose grade is null should contribute nothing. I call the helper after the record has been filled and added to the storage, so the counters never include a record that failed to go in.

Take a total of 10 stars and a song whose stored easy grade is EASY_ONE_STAR, with EASY_THREE_STAR coming in and the other two grades null. ParseStar presumably gives 1 and 3 for these, so diff is 2. Under the present lines that 2 is calculated and dropped, and the private total stays at 10. Under the new lines the easy counter goes up by 2 and the overall total reads 12, while the normal and hard counters do not move.

Now take the same song played again with EASY_TWO_STAR. The condition asks for a null stored grade or one that is lower than the incoming one, and neither holds if the grades are ordered by their stars. The branch is skipped, so no counter changes and the total stays at 12. This matters because an incremental total must never count a repeat play, and placing the addition inside the existing condition, next to the line that stores the grade, gives that without another check.

There is one assumption in mixing the two ways of counting. The rebuild counts by difficulty from the record, while the upgrades use the difference between two ParseStar values. They agree as long as EASY_ONE_STAR is 0 and the one-star, two-star and three-star members of each difficulty follow each other in the enum, which is probably the case given that the grades are already compared by order. I still want it checked, because otherwise an incremental total would differ from a rebuilt one.

Timing deserves a thought too. If a result is recorded before the first rebuild, the counters hold only what that call added. The next CalcStarCountAll starts from 0 and counts everything in the storage, so nothing is counted twice and the partial figure corrects itself. LoginControl asks for the stage status, which probably triggers that rebuild early on. Code that writes records into the storage by another route still has to wait for the next rebuild, as it does now.

The return value of SetRecord_ForClient stays tied to isNewScore, which I do not touch: a better grade on its own moves the counters and still leaves that flag as it was. High score and updatedAt are not part of this either. The remark at the end of the method says that changes go only into the record held by Storage, which is no longer the whole truth once the totals follow along, so I reword it. The remark about the reset also has to speak of several totals.

A test should pin down that, after any series of recorded results, the incremental counters equal the ones a fresh rebuild gives. Useful cases are a new record with one, two or three grades, a better grade on each difficulty, a first grade on a song that already has a record, and an equal or lower grade that must change nothing. It should also check that the overall number equals the sum of the three, and that a rebuild with a closed storage leaves every figure at 0.

@@ -210,7 +210,36 @@
 		// Total star count.
 
 		#region StarCount
-		private static int StarCountAll_;
+		private static int StarCountEasy_;
+		private static int StarCountNormal_;
+		private static int StarCountHard_;
+
+		/// <summary>
+		/// 全楽曲・全難易度のスター獲得総数
+		/// </summary>
+		public static int StarCountAll {
+			get {
+				return StarCountEasy_ + StarCountNormal_ + StarCountHard_;
+			}
+		}
+
+		/// <summary>
+		/// 指定の難易度のスター獲得総数を取得する
+		/// </summary>
+		/// <returns>EASY/NORMAL/HARD以外の場合は0</returns>
+		public static int GetStarCountAll(Difficult difficult) {
+			switch (difficult) {
+			case Difficult.EASY:
+				return StarCountEasy_;
+			case Difficult.NORMAL:
+				return StarCountNormal_;
+			case Difficult.HARD:
+				return StarCountHard_;
+			default:
+				return 0;
+			}
+		}
+
 		public static int RPBonusRevision = 9000;
 		public static int RPBonus = 275;
 
@@ -222,13 +251,41 @@
 		/// 計算する
 		/// </summary>
 		private static void CalcStarCountAll() {
-			// The total is reset before summing, so when the record storage is not open the total
-			// becomes 0 instead of keeping a stale value.
-			StarCountAll_ = 0;
+			// The totals are reset before summing, so when the record storage is not open they
+			// become 0 instead of keeping stale values.
+			StarCountEasy_ = 0;
+			StarCountNormal_ = 0;
+			StarCountHard_ = 0;
 			if (Storage<short, Record>.IsOpened) {
 				foreach (Record r in Storage<short, Record>.Values) {
-					StarCountAll_ += GetRecordStarCount(r);
-				}
+					AddRecordStarCount(r);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 記録が持つ全難易度のスターを総数に加算する
+		/// </summary>
+		private static void AddRecordStarCount(Record record) {
+			AddStarCount(Difficult.EASY, GetRecordStarCountByDifficult(record, Difficult.EASY));
+			AddStarCount(Difficult.NORMAL, GetRecordStarCountByDifficult(record, Difficult.NORMAL));
+			AddStarCount(Difficult.HARD, GetRecordStarCountByDifficult(record, Difficult.HARD));
+		}
+
+		/// <summary>
+		/// 指定の難易度のスター総数に加算する
+		/// </summary>
+		private static void AddStarCount(Difficult difficult, int count) {
+			switch (difficult) {
+			case Difficult.EASY:
+				StarCountEasy_ += count;
+				break;
+			case Difficult.NORMAL:
+				StarCountNormal_ += count;
+				break;
+			case Difficult.HARD:
+				StarCountHard_ += count;
+				break;
 			}
 		}
 		#endregion
@@ -293,6 +350,7 @@
 				record.normalScoreGrade = normalGrade;
 				record.hardScoreGrade = hardGrade;
 				Storage<short, Record>.Add(musicCode, record);
+				AddRecordStarCount(record);
 				isNewScore = true;
 			} else {
 
@@ -324,6 +382,7 @@
 						// 差分
 						int diff = current - origin;
 						record.easyScoreGrade = easyGrade;
+						AddStarCount(Difficult.EASY, diff);
 					}
 				}
 				if (normalGrade != null) {
@@ -334,6 +393,7 @@
 						// 差分
 						int diff = current - origin;
 						record.normalScoreGrade = normalGrade;
+						AddStarCount(Difficult.NORMAL, diff);
 					}
 				}
 				if (hardGrade != null) {
@@ -344,11 +404,12 @@
 						// 差分
 						int diff = current - origin;
 						record.hardScoreGrade = hardGrade;
-					}
-				}
-			}
-			// Changes go straight into the record held by Storage; this method saves nothing
-			// elsewhere.
+						AddStarCount(Difficult.HARD, diff);
+					}
+				}
+			}
+			// Changes go straight into the record held by Storage, and the star totals are moved
+			// by the same amount; this method saves nothing elsewhere.
 			return isNewScore;
 		}
 
